Code that subscribes to the file change service gets one notification for every single change of every watched file. When an operation touches several files, or writes the same file repeatedly, subscribers react each time, often while the operation is still half done. The only relief today is to ignore changes to one named file, and that loses them.

Please let a caller hold back change notifications for the length of an operation, then have each changed file reported once when it ends. Files no longer watched by then should not be reported. Callers that do not ask for this must see no difference.

The handler `fileWatcher_FileChanged` has no state of its own. Whenever a watcher raises its event, the handler checks whether `FileChanged` has subscribers and calls them immediately with the same event args. That is right for an isolated change, but during an operation that writes many files each subscriber is called in the middle of the work, once per change, with no way to tell that more changes are on the way.

The service already offers `EnterDisableContext`, which returns something to dispose and covers one file name. It answers a different question: the caller knows it is changing that file itself and wants no notification at all. Someone who reloads or exports a set of files usually does want subscribers to learn about the changes, only later and without repetition. Several parts of the program subscribe to the shared `Instance`, so asking each of them to do its own delaying would spread the same logic around. The service is the one point that every notification passes through, so the holding belongs here.

I follow the shape that exists and add `EnterDeferContext`, which also returns an `IDisposable` and therefore fits a `using` block. A timer that merges changes arriving close together would be an alternative, but it needs a delay that nobody can choose well, and it would postpone notifications for callers who never asked. An explicit context leaves the default path alone: with `deferCount` at 0 the handler goes straight on to `RaiseFileChanged`, which makes the same null check and the same call as today.

While a context is open, the handler stores the event args in `deferredChanges` instead of raising them. It looks for an entry with the same `FileName`; if there is one, the newer args replace it in place, otherwise the args are appended. Files are therefore reported in the order in which they first changed, each with its latest args. I compare names exactly, because one watcher probably reports the same spelling every time.

Take a context during which `C:\data\a.csv` changes, then `C:\data\b.csv`, then `C:\data\a.csv` twice more. Under the present lines a subscriber is called four times, in the order a, b, a, a, all while the operation is running. Under the new lines it is called zero times during the operation and twice when the context is disposed: first for `a.csv` with the args of its third change, then for `b.csv`. With no context open, the same four changes still give four immediate calls.

Contexts can nest, since one operation may call another that also defers. A boolean would let the inner one release everything too early, so I count. `TakeDeferredChange` returns null as long as `deferCount` is above 0, so ending an inner context delivers nothing and only the last one to end does. The counter makes a second `Dispose` on the same object dangerous, because it would cancel somebody else's context. `DeferContext` therefore clears its reference to the service on the first call, and later calls do nothing.

Removal of a watcher needs care. `RemoveFileWatcher` unsubscribes before disposing precisely so that a disposed watcher forwards nothing more. A held change would slip past that rule, because it is already inside the service. So the method now also discards entries whose `FileName` equals that of the watcher, and it does so before `Dispose`, while the watcher's name can safely be read. This matters when a data connector is given a new file name, because it removes the old watcher and asks for a new one. If the watcher's name and the name in the args could ever be spelled differently, the entry would survive; I expect them to be the same, but that still has to be checked in the watcher class.

The parameterless `ClearActiveFileWatchers` already ends with `activeWatchers.Clear ()` as a safety net after the individual removals. I give the held changes the same treatment there: once no watcher is left, nothing may remain to be reported, whatever the names look like.

Watcher events probably arrive on a background thread, while the context is entered and left by the caller. The counter and the list therefore have to be read and changed under one lock, and I use the `deferredChanges` list itself as the lock object since it is private and readonly. Subscribers are never called while the lock is held. Otherwise a subscriber that waits for another thread, which in turn is blocked in the handler, could deadlock.

Delivery takes one entry at a time rather than copying the whole list first. A subscriber may react to the first file by removing the watcher of the second, and then the second must not be reported any more; with a copy it would be. It also lets a subscriber open its own context during delivery: the remaining entries wait until that context ends and are then delivered from there. If a subscriber throws, the exception leaves `Dispose`, and the entries not yet delivered stay in the list until a later context ends, so they are late but not lost.

Two consequences are worth stating to callers. Deferred notifications run on the thread that disposes the context, not on the one that raised the watcher's event, and they go to whoever is subscribed at that moment. And because the service is shared, an open context holds back the notifications of all watchers for everybody, so one that is never disposed silences the service. The comment on the method says that it must be disposed. The class summary also has to change, since re-raising is no longer always immediate.

`fileWatcherFactory` is internal and replaceable, so tests can supply fake watchers that raise changes on demand. They should pin down the four-change example including order and args, immediate delivery with no context open, silence until the outer of two nested contexts ends, and a double `Dispose` of an inner context that leaves the outer one in force. They should further check that a watcher removed inside a context is not reported, that a full clear leaves nothing to deliver, and that a subscriber removing another watcher during delivery prevents that file's notification.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Keeps one watcher per full file path and re-raises each watcher's FileChanged as its own
-    /// event.
+    /// event, either at once or, while a context from EnterDeferContext is open, when it ends.
     /// </summary>
     public class FileChangeWatcherService
     {
         static FileChangeWatcherService instance;
         internal IFileChangeWatcherFactory fileWatcherFactory = new FileChangeWatcherFactory ();
         readonly List<IFileChangeWatcher> activeWatchers = new List<IFileChangeWatcher> ();
+        // Holds at most one entry per file name. Also the lock for itself and deferCount.
+        readonly List<FileChangeWatcher.FileChangedEventArgs> deferredChanges = new List<FileChangeWatcher.FileChangedEventArgs> ();
+        int deferCount;
 
         public static FileChangeWatcherService Instance {
             get { return instance ?? (instance = new FileChangeWatcherService ()); }
@@ -50,6 +53,9 @@
             }
             //in case RemoveFileWatcher does not remove the watcher of that match the filename
             activeWatchers.Clear ();
+            lock (deferredChanges) {
+                deferredChanges.Clear ();
+            }
         }
 
         public void ClearActiveFileWatchers(IList<string> ignoreFileNames)
@@ -80,12 +86,51 @@
             return new FileChangeWatcherDisableContext(fileName, this);
         }
 
+        /// <summary>
+        /// Enters a "context" where change notifications of all watchers are held back until the context is finished (call Dispose on it).
+        /// Each changed file is then reported once, with its latest change, on the thread that calls Dispose.
+        /// Contexts can be nested, the notifications are raised when the last open one is finished.
+        /// Changes of a watcher that is removed in the meantime are not reported.
+        /// </summary>
+        /// <returns>Something that must be disposed to raise the notifications</returns>
+        public IDisposable EnterDeferContext()
+        {
+            lock (deferredChanges) {
+                deferCount++;
+            }
+            return new DeferContext (this);
+        }
+
+        sealed class DeferContext : IDisposable
+        {
+            FileChangeWatcherService service;
+
+            public DeferContext(FileChangeWatcherService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end the context of somebody else.
+                var serviceToLeave = service;
+                service = null;
+                if (serviceToLeave != null) {
+                    serviceToLeave.LeaveDeferContext ();
+                }
+            }
+        }
+
         internal void RemoveFileWatcher(IFileChangeWatcher fileWatcher)
         {
             activeWatchers.Remove (fileWatcher);
             // Unsubscribing before disposing stops a disposed watcher from forwarding events
             // through the service.
             fileWatcher.FileChanged -= fileWatcher_FileChanged;
+            // A change that is still held back must not be reported for a removed watcher either.
+            lock (deferredChanges) {
+                deferredChanges.RemoveAll (c => c.FileName == fileWatcher.FileName);
+            }
             fileWatcher.Dispose ();
         }
 
@@ -106,6 +151,47 @@
         public event EventHandler<FileChangeWatcher.FileChangedEventArgs> FileChanged;
         void fileWatcher_FileChanged(object sender, FileChangeWatcher.FileChangedEventArgs e)
         {
+            lock (deferredChanges) {
+                if (deferCount > 0) {
+                    var index = deferredChanges.FindIndex (c => c.FileName == e.FileName);
+                    if (index < 0) {
+                        deferredChanges.Add (e);
+                    } else {
+                        deferredChanges[index] = e;
+                    }
+                    return;
+                }
+            }
+            RaiseFileChanged (e);
+        }
+
+        void LeaveDeferContext()
+        {
+            lock (deferredChanges) {
+                deferCount--;
+            }
+            // Taken one by one and raised outside the lock, because a subscriber may remove
+            // watchers or enter a new context.
+            FileChangeWatcher.FileChangedEventArgs change;
+            while ((change = TakeDeferredChange ()) != null) {
+                RaiseFileChanged (change);
+            }
+        }
+
+        FileChangeWatcher.FileChangedEventArgs TakeDeferredChange()
+        {
+            lock (deferredChanges) {
+                if (deferCount > 0 || deferredChanges.Count == 0) {
+                    return null;
+                }
+                var change = deferredChanges[0];
+                deferredChanges.RemoveAt (0);
+                return change;
+            }
+        }
+
+        void RaiseFileChanged(FileChangeWatcher.FileChangedEventArgs e)
+        {
             if (FileChanged != null) {
                 FileChanged (this, e);
             }
